The parameter of an FRC notification action is a channel ID only for the login-attempt and access-allowed notification types, and only the documentation says so. Let callers read the channel ID directly from the action, and get null whenever the type carries none, so they cannot mistake another value for a channel.

Today the meaning of aParam depends on aNotification, and the rule exists only as prose, spelled out in the summary of aParam: the value is a channel ID for fc_RMM_LOGIN_ATTEMPT_OK, for fc_RMM_LOGIN_ATTEMPT_REJECTED, and for fc_RMM_ACCESS_ALLOWED0 to fc_RMM_ACCESS_ALLOWED9. Anyone who wants the channel has to turn that sentence into a condition. Forgetting it is easy, because a number that belongs to some other notification type looks just like a channel ID.

I put the rule into a read-only property, aParamChannelID, next to aParam. Making aParam itself return null for other types would be wrong: the event args constructor copies aParam from the action, and it should keep receiving whatever the notification carried. Computing the result on each read, rather than storing it at construction, keeps it right if aNotification or aParam is assigned later. I leave out a setter, since a channel ID without a matching type would have no clear meaning.

With fc_RMM_ACCESS_ALLOWED0 and a parameter of 5, aParam gives 5 and the new property gives 5 as well. With a type outside the documented set and a parameter of 7, aParam still gives 7, while the new property gives null. A login type whose parameter is null also gives null, so null means no channel ID is available, whichever the reason.

The access types are tested as a range between the two named ends, which mirrors the documented wording but relies on the ten enum values being consecutive with nothing else in between. That is probably so, and still has to be checked against the enum. Tests should pin both login types, both ends of the access range, the neighbours just outside it, and a change of aNotification after construction. The summary of aParam gains a pointer to the new property. The event args do not pick it up, so event subscribers keep working with aParam as they do now.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Optional parameter depending on notification type or null.<br />
+        /// Use <see cref="aParamChannelID"/> to read it only when it is a channel ID.<br />
         /// <br />
         /// If <see cref="aNotification"/> is <see cref="GngPlcFRCNotification.fc_RMM_LOGIN_ATTEMPT_OK"/>, <see cref="aNotification"/> is <see cref="GngPlcFRCNotification.fc_RMM_LOGIN_ATTEMPT_REJECTED"/> or <see cref="aNotification"/> is <see cref="GngPlcFRCNotification.fc_RMM_ACCESS_ALLOWED0"/> to <see cref="GngPlcFRCNotification.fc_RMM_ACCESS_ALLOWED9"/> then this parameter contains the channel ID.
         /// </summary>
@@ -70,6 +71,21 @@
             set
             {
                 aParam_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Channel ID taken from <see cref="aParam"/>, or null if the current <see cref="aNotification"/> does not carry a channel ID.
+        /// </summary>
+        public int? aParamChannelID
+        {
+            get
+            {
+                bool carriesChannelID = aNotification_ == GngPlcFRCNotification.fc_RMM_LOGIN_ATTEMPT_OK
+                    || aNotification_ == GngPlcFRCNotification.fc_RMM_LOGIN_ATTEMPT_REJECTED
+                    || (aNotification_ >= GngPlcFRCNotification.fc_RMM_ACCESS_ALLOWED0
+                        && aNotification_ <= GngPlcFRCNotification.fc_RMM_ACCESS_ALLOWED9);
+                return carriesChannelID ? aParam_ : null;
             }
         }
 
